The received-cheque grid accepts the same cheque twice. If a user enters a second row with the same number, bank and account as an earlier row, neither row is marked and the final check lets both through, so one piece of paper is counted as two receipts. The later row should carry the usual error mark, say which row already holds the cheque, and stop the final check, including when the repeat comes from loaded rows. The mark should go away once either row is corrected or deleted. Rows with a blank number, bank or account must not be treated as repeats.

The validation in this grid looks at one row at a time. CheckRowData takes the row's article, runs its checks in a fixed order, lets the first failure win and stores a code, which its own comment gives as 1 to 5 or 20. CheckParametrs then reads the stored codes and reports the first bad row. Nothing in that chain compares one row with another, so a cheque typed twice is simply two well-formed rows.

A concrete case: row 1 has number 4512, bank code 12 and account 0101, and row 2 has the same three values, with everything else in both rows filled correctly. Today both rows fall through every branch, neither gets a code of 1 to 5 or 20, and CheckParametrs returns true. With the new rule row 1 stays clean, row 2 gets code 6, its tooltip reads "این چک پیش از این در ردیف 1 وارد شده است", and CheckParametrs selects row 2, shows that text and returns false.

The first decision is what makes two rows the same cheque. The number alone is not enough, since two banks can easily issue the same number. Amount and date are poor keys, because the mistyped copy may differ in exactly those. Number, bank and account together identify a cheque, so those three are what I compare. The cash type stays out of it: the same paper entered under two types is still entered twice.

All three values must be present before I call anything a repeat. With number 4512 in both rows but a blank account in row 2, I have no proof, and blocking the user on a guess is worse than staying quiet. That row therefore behaves as it does now. Bank code 0 counts as blank, and text that is only spaces counts as blank too. Surrounding spaces are trimmed before comparing, so "0101 " and "0101" match, but I do not strip leading zeros, because an account or cheque number written with them may be a different one.

The next decision is which row to mark. Marking both would put an error on a row that may be perfectly right, and the final check would then stop on the first copy rather than on the likely mistake. I mark only the later one, by looking for a match among rows with a smaller index. The message names the earlier row with a 1-based number, so the user can find the other copy without scanning the grid. With three copies, rows 2 and 3 both point to row 1.

The repeat check sits after the Babat check and before the Filter1 check, with code 6 following on from 5. The row's own basic fields are still reported first, which keeps the first-failure order intact for rows that are incomplete. One consequence is that a row which is both a repeat and missing its Filter1 code now reports the repeat first. That seems right, since the row probably has to go anyway.

What makes this rule different from the existing ones is that a row's result can change without the row being touched. If row 1 is corrected from 4512 to 4513, row 2 stops being a repeat, yet its stored code would still say 6. The same happens when row 1 is deleted. A branch inside CheckRowData alone would leave stale marks behind, so there has to be a pass over the whole grid as well.

That pass, CheckTekrariRows, is deliberately narrow. It runs CheckRowData again only for rows already marked with 6, and for rows with code 0 that now match an earlier row. Rows holding any other code keep it, because they are blocked for their own reason and will meet the repeat check when they are next validated. The alternative of revalidating every row each time is simpler to state, but it would put fresh error icons on rows the user has not reached yet, and nobody asks for that.

The pass has to run wherever one of the three identifying values can change. For cell edits that is the end of an edit in the number, bank or account column. I call it at the top of the handler, ahead of the existing column tests. The order does not matter for the result: the pass reads the articles, and the edited row is then still checked by its own branch when the column is one that validates at once. Account edits still do not trigger a full row check; they only refresh the repeat marks.

Two other places need the same call. The F4 editor is handed the row's article, so it can probably change the number, bank or account without an ordinary cell edit, and the marks are refreshed once it returns. On deletion the pass runs after the sum is recomputed and before OnDeleteRowArticle is raised, so the form that subscribes to that event finds the marks already up to date. Deletion also shifts row numbers, and because every row marked 6 is checked again, the number in its tooltip is rebuilt as well.

CheckParametrs runs the pass once before its loop. This is what covers rows loaded from saved articles, which may never have been through CheckRowData in this session. It does mean that a saved document that already contains the same cheque twice is refused at the final check until one copy is fixed. I consider that the point of the rule, but it is a visible effect. All other codes are still read as they were last stored.

There is one trap in how the message is shown. SelectThisRow moves the selection, and leaving the current cell may commit a pending edit, which could clear the very mark being reported. If I looked up the earlier row after selecting, I could get nothing back. So the text is read from the error cell's tooltip before the row is selected. The pass has just refreshed that tooltip, so it matches the code.

Cost is not a concern. The pass compares each clean or repeat-marked row with the ones above it, which is quadratic, but a receipt form probably holds a few dozen cheques at most. A dictionary keyed on the three values would be faster and would need its own upkeep on every edit and deletion, which is the kind of state that goes stale. One thing still has to be checked elsewhere: whether any other code that reads ErorRow gives 6 a meaning of its own.

A test should pin down that two rows with equal number, bank and account leave the first at code 0 and give the second 6, and that CheckParametrs returns false. It should also show that blanking the account, changing the number in either row, or deleting the first row clears the mark, that a trailing space does not hide a repeat, and that two loaded rows are caught without any cell being edited. A last case with a different bank code and otherwise equal values should pass.

@@ -242,10 +242,18 @@
 
         /// <summary>
         /// Only type, amount, bank, date and number edits re-validate at once. Branch, account and
-        /// Tozihat edits are checked when the row is left.
+        /// Tozihat edits are checked when the row is left. Number, bank and account identify the
+        /// cheque, so an edit to any of them also refreshes the repeat marks of the whole grid.
         /// </summary>
         private void dgvList_OnCellEndEditValue(DataGridViewCellEventArgs e)
         {
+            if (e.ColumnIndex == this.clmnNumCheq.Index
+                || e.ColumnIndex == this.clmnCodeBank.Index
+                || e.ColumnIndex == this.clmnAccountNumber.Index)
+            {
+                CheckTekrariRows();
+            }
+
             if (e.ColumnIndex == this.clmnCashType.Index)
                 CheckRowData(this.dgvList.Rows[e.RowIndex]);
             else if (e.ColumnIndex == this.clmnMablagCheq.Index)
@@ -670,6 +678,9 @@
         {
             DaryaftPardakht.EditRowCash(this.FindForm(), ReturnTagRow(this.dgvList.CurrentRow)
                 , CashTashkisMode.Daryaft, this.dgvList, this._ReadOnlyMode);
+
+            // The editor may have changed the number, bank or account of the article.
+            CheckTekrariRows();
         }
 
         /// <summary>
@@ -679,6 +690,9 @@
         private void dgvList_OnDeletedRowReturnTag(object tag)
         {
             this.SetSumMablag();
+
+            // The deleted row may have been the first copy of a cheque repeated further down.
+            CheckTekrariRows();
 
             if (OnDeleteRowArticle != null)
                 OnDeleteRowArticle(tag);
@@ -780,12 +794,81 @@
         }
 
         /// <summary>
+        /// A cheque is identified by its number, bank and account together. With any of them blank
+        /// the row cannot be proved to repeat another one.
+        /// </summary>
+        private bool HasCheqIdentity(axCashArticle art)
+        {
+            return !string.IsNullOrWhiteSpace(art.NumChec)
+                && art.Bank.CodeBank != 0
+                && !string.IsNullOrWhiteSpace(art.AccountNumber);
+        }
+
+        /// <summary>
+        /// Compares the identifying values only, ignoring spaces around the number and account.
+        /// </summary>
+        private bool IsSameCheq(axCashArticle art, axCashArticle other)
+        {
+            return HasCheqIdentity(art) && HasCheqIdentity(other)
+                && art.Bank.CodeBank == other.Bank.CodeBank
+                && art.NumChec.Trim() == other.NumChec.Trim()
+                && art.AccountNumber.Trim() == other.AccountNumber.Trim();
+        }
+
+        /// <summary>
+        /// Returns the first row above the given one that holds the same cheque, or null. Only
+        /// earlier rows are searched, so the first copy itself is never reported.
+        /// </summary>
+        private DataGridViewRow ReturnRowTekrari(DataGridViewRow row)
+        {
+            axCashArticle art = ReturnTagRow(row);
+
+            foreach (DataGridViewRow other in this.dgvList.Rows)
+            {
+                if (other.Index >= row.Index)
+                    break;
+
+                if (IsSameCheq(art, ReturnTagRow(other)))
+                    return other;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The error text of a repeated cheque, naming the earlier row by its 1-based number.
+        /// </summary>
+        private string ReturnSharhTekrari(DataGridViewRow firstRow)
+        {
+            return "این چک پیش از این در ردیف " + (firstRow.Index + 1) + " وارد شده است";
+        }
+
+        /// <summary>
+        /// A change in one row can make another row a repeat or stop it being one. Rows marked as
+        /// repeats and clean rows that now match an earlier row are checked again; rows with any
+        /// other error keep it.
+        /// </summary>
+        private void CheckTekrariRows()
+        {
+            foreach (DataGridViewRow row in this.dgvList.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    axCashArticle art = ReturnTagRow(row);
+
+                    if (art.ErorRow == 6 || (art.ErorRow == 0 && ReturnRowTekrari(row) != null))
+                        CheckRowData(row);
+                }
+            }
+        }
+
+        /// <summary>
         /// بررسی درست و کامل بودن ردیف و نمایش ارور
         /// </summary>
         /// <param name="row"></param>
         private void CheckRowData(DataGridViewRow row)
         {
-            // Checks run in a fixed order and the first failure wins, storing codes 1 to 5 or 20.
+            // Checks run in a fixed order and the first failure wins, storing codes 1 to 6 or 20.
             // For example, with a valid type and an empty number, ErorRow becomes 2 even if the
             // amount is also wrong.
             axCashArticle art = ReturnTagRow(row);
@@ -820,6 +903,12 @@
                 row.Cells[this.clmnErorCheq.Name].Value = cynevo.renvivex.Properties.Resources.Eror_Stop;
                 row.Cells[this.clmnErorCheq.Name].ToolTipText = "شرح " + this.clmnTozihat.HeaderText + " به درستی وارد نشده است";
 
+            }
+            else if (ReturnRowTekrari(row) != null)
+            {
+                art.ErorRow = 6;
+                row.Cells[this.clmnErorCheq.Name].Value = cynevo.renvivex.Properties.Resources.Eror_Stop;
+                row.Cells[this.clmnErorCheq.Name].ToolTipText = ReturnSharhTekrari(ReturnRowTekrari(row));
             }
             else if (this._SharhFilter1Rows != "" && !DaryaftPardakht.CheckFilter1(art))
             {
@@ -843,9 +932,13 @@
         /// <returns></returns>
         internal bool CheckParametrs()
         {
-            // Reads the code CheckRowData last stored instead of checking again, so each row is
-            // judged as it was at its last check. The first bad row in grid order is selected, its
-            // message shown, and false returned.
+            // Repeats depend on the other rows, and loaded rows may never have been checked, so
+            // the repeat marks are refreshed first.
+            CheckTekrariRows();
+
+            // Apart from that, reads the code CheckRowData last stored instead of checking again,
+            // so each row is judged as it was at its last check. The first bad row in grid order
+            // is selected, its message shown, and false returned.
             foreach (DataGridViewRow row in this.dgvList.Rows)
             {
                 if (!row.IsNewRow)
@@ -882,6 +975,15 @@
                         cynevoControl.ErorInSystem("شرح " + this.clmnTozihat.HeaderText + " به درستی وارد نشده است");
                         return false;
                     }
+                    else if (art.ErorRow == 6)
+                    {
+                        // The text is read before the selection moves, because leaving the current
+                        // cell can commit an edit that clears the mark.
+                        string sharhTekrari = row.Cells[this.clmnErorCheq.Name].ToolTipText;
+                        this.dgvList.SelectThisRow(row);
+                        cynevoControl.ErorInSystem(sharhTekrari);
+                        return false;
+                    }
                     else if (art.ErorRow == 20)
                     {
                         this.dgvList.SelectThisRow(row);
